Each test is supposed to start from a clean world, but NewRun only ends the run and removes characters. Everything else that an earlier test spawned on the server (chests, pickups, spite bombs) is merely dropped from the server's list and stays in the scene. Every BeginStage and Populate call also adds another Stage, or another ClassicStageInfo with its SceneDirector, and none of them is ever removed. Later tests should not run beside a previous test's interactables, stages or scene directors. Only the current stage and scene, plus the process-wide director and plugin, should remain.

The host is meant to give each test a fresh world while keeping one process, one plugin load and one director. NewRun does part of that today. It destroys the old Run object and every CharacterMaster with its body, then calls NetworkServer.objects.Clear() and creates a new Run with its RunArtifactManager. The comment above the Clear says it "keeps Spawned limited to what the new run creates". That is true of the list. It is not true of the scene.

Clearing the server object list removes references and nothing else. Spawned<T> walks NetworkServer.objects, so after a NewRun it no longer reports the previous test's objects. Those objects still exist, though. A chest placed by a SceneDirector, a pickup, or a SpiteBombController from a bomb test all outlive the test that made them. Only the run, the masters and their bodies are really destroyed. So the comment overstates what the cleanup achieves, and the world is dirtier than the tests believe.

The stage helpers have the same gap from the other side. BeginStage is an expression body that creates a new "Stage" GameObject and adds a Stage to it. It never removes the previous one. Populate creates a new "SceneInfo" GameObject holding a ClassicStageInfo and a SceneDirector, plus a fresh DirectorCardCategorySelection. It removes nothing either. Over a session, every test that touches stages adds another live Stage, and every Populate adds another ClassicStageInfo. Anything that looks up the stage info through a singleton such as ClassicStageInfo.instance, or by searching the scene, may land on a leftover from an earlier test. One of the tests edits ClassicStageInfo.instance.interactableCategories right after populating, so which instance is current matters.

Take an example: two consecutive tests, each calling NewRun and then Populate(40, 1f, Card("Chest1", 15, 1)). Today, after the second Populate, two SceneInfo objects and two SceneDirectors are alive. The chests the first director bought are still in the scene, even though the second test's Spawned query no longer lists them. With the fix, the second Populate first removes the first SceneInfo and its category selection. The second NewRun has already destroyed the first test's chests. So exactly one SceneInfo exists, and the only chests in the scene are the second test's.

I see two possible shapes. The first is to make NewRun the single place that tears down everything, including stage and scene objects. The second splits the work. NewRun destroys what was spawned on the server, and each stage helper replaces its own predecessor.

I take the second, because NewRun's position in a test is not guaranteed. The documented order is NewRun first, but nothing enforces it. A test that calls BeginStage or Populate before its NewRun would lose its stage if NewRun destroyed stages. Having each helper replace its own predecessor has no such ordering hazard. It also matches the game: a new stage replaces the old one at a scene change, rather than sitting beside it. A test that calls BeginStage twice to simulate two stages still gets a live Stage after each call; the first one is simply gone by then.

For the replacement I use UnityEngine.Object.DestroyImmediate, not the Destroy used elsewhere. Destroy is deferred. If the old ClassicStageInfo were still alive when the new one wakes, two instances would briefly compete for whatever singleton the component probably keeps. The old object's teardown could even run after the new one has assigned itself. DestroyImmediate removes the old GameObject and its components before the new GameObject is created, so the new one wakes alone. A small helper takes a ref to the tracked GameObject. It destroys the old object if there is one, creates the new GameObject with the given name, stores it and returns it. BeginStage and Populate both use it, with currentStage and currentScene as the tracked fields. Populate's category selection is a ScriptableObject rather than part of the GameObject, so it is tracked in its own field and destroyed the same way.

NewRun now destroys each entry still in NetworkServer.objects before clearing the list. That entry type already answers GetComponent in Spawned, so .gameObject is available on it whether it is a component or a GameObject. The loop enumerates a ToList snapshot, for the same reason the master loop already does. It filters with Unity's bool test so entries that are already gone are skipped. The Run and the masters were just passed to Destroy and may still be listed; destroying them twice is harmless.

Some objects must survive this sweep. The DirectorCore created in the static constructor and the plugin's manager object live for the whole process. Spawn depends on DirectorCore.instance, and Harmony is loaded only once. Whether either one ends up in NetworkServer.objects probably depends on how registration works in this environment. Destroying either would break every later test, so I exclude them explicitly. I also exclude the current stage and scene objects, because those belong to their helpers. If a test ran Populate before NewRun, the sweep must not take its scene away. All of these exclusions go into one predicate, which checks DirectorCore.instance.gameObject, Plugin.gameObject, currentStage and currentScene. Both tracked fields start unassigned, and Unity's == against a null field is simply false, so the predicate is safe before the first stage exists.

Nothing a caller passes changes. BeginStage stays a void method with no parameters. Populate keeps its parameters and still returns the SceneDirector it added. Card still builds a SpawnCard and DirectorCard exactly as before. I deliberately leave cards untracked: a test may build a card before its NewRun, and destroying it there would pull the asset out from under a later Populate. Config, Reload, Spawn, Player, Masters and Spawned are untouched. The remaining visible difference is that a test can no longer see earlier tests' objects: stale chests, stages and scene directors are gone.

There are edge cases. Objects that a test itself spawns before calling NewRun are now destroyed by that NewRun, not merely hidden. Characters spawned that early were already destroyed by the master loop, so this only extends existing behaviour to non-character objects. A Populate followed immediately by edits to ClassicStageInfo.instance now reaches the only ClassicStageInfo alive. Calling Populate twice in one test leaves the first director's purchases in the scene, since only the SceneInfo object and its categories are replaced. That is consistent, because those purchases are separate server objects, and the next NewRun sweeps them.

I also fix the comments this makes false. The file header now says what NewRun destroys and that the stage helpers replace their last object. NewRun's summary mentions the server-spawned leftovers. Populate's summary says the scene replaces the previous one. The comment above NetworkServer.objects.Clear() stays, since with the sweep before it that comment becomes fully true.

Tests could pin this down. After two BeginStage calls, exactly one object should carry a Stage component. After Populate in one test and NewRun in the next, Spawned of the chest type should be empty, and the chests should no longer exist in the scene either. After a full NewRun, Host.Spawn should still work, which proves DirectorCore survived the sweep. After a test that calls Populate and then NewRun, ClassicStageInfo.instance should still refer to that Populate's info.

@@ -2,8 +2,10 @@
  * Stands up one server-side game process for all tests: the static constructor points the config
  * path at a fresh temp folder, loads the plugin there and records the files it wrote. Tests then
  * call NewRun for a clean run, Config to rewrite keys and make the plugin reread them, and the
- * spawn and stage helpers to drive directors and characters. All state here is static and shared,
- * which is why test parallelization is off.
+ * spawn and stage helpers to drive directors and characters. NewRun destroys what the last test
+ * spawned on the server, not only its run and characters, and BeginStage and Populate each replace
+ * the object their last call made, so neither stages nor scene directors pile up from test to
+ * test. All state here is static and shared, which is why test parallelization is off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,24 @@
 
         public static Run Run { get; private set; }
 
-        /// <summary>Ends the last run (its artifacts switch off, its characters go) and starts a new one.</summary>
+        /// <summary>
+        /// The object made by the last BeginStage, the object and categories made by the last
+        /// Populate; each helper destroys its predecessor, so at most one of each is alive.
+        /// </summary>
+        private static GameObject currentStage;
+        private static GameObject currentScene;
+        private static DirectorCardCategorySelection currentCategories;
+
+        /// <summary>
+        /// Objects NewRun leaves alone: the director and the plugin live for the whole process, and
+        /// the current stage and scene objects belong to their helpers until those replace them.
+        /// </summary>
+        private static bool Kept(GameObject o) => o == DirectorCore.instance.gameObject || o == Plugin.gameObject || o == currentStage || o == currentScene;
+
+        /// <summary>
+        /// Ends the last run (its artifacts switch off, its characters go), destroys whatever else
+        /// the last test spawned on the server and starts a new run.
+        /// </summary>
         public static Run NewRun(int seed = 1)
         {
             // Unity's bool test is false both before the first run and for a destroyed one.
@@ -67,6 +86,13 @@
             {
                 UnityEngine.Object.Destroy(master.GetBodyObject());
                 UnityEngine.Object.Destroy(master.gameObject);
+            }
+            // Clearing the list alone would only hide interactables, pickups and bombs from Spawned
+            // while they stayed in the scene; ToList snapshots the entries so destroying cannot
+            // disturb enumeration.
+            foreach (var networked in NetworkServer.objects.Where(o => o && !Kept(o.gameObject)).ToList())
+            {
+                UnityEngine.Object.Destroy(networked.gameObject);
             }
             // Clearing the server object list keeps Spawned limited to what the new run creates.
             NetworkServer.objects.Clear();
@@ -152,18 +178,40 @@
             return new DirectorCard { spawnCard = card, selectionWeight = weight };
         }
 
-        /// <summary>A stage whose scene director spends credit on the given cards, then the forced spawns run.</summary>
+        /// <summary>
+        /// A stage whose scene director spends credit on the given cards, then the forced spawns run;
+        /// it replaces the scene object and categories of the previous Populate.
+        /// </summary>
         public static SceneDirector Populate(int credit, float categoryWeight, params DirectorCard[] cards)
         {
-            GameObject scene = new GameObject("SceneInfo");
+            if (currentCategories)
+            {
+                UnityEngine.Object.DestroyImmediate(currentCategories);
+            }
+            GameObject scene = Replace(ref currentScene, "SceneInfo");
             ClassicStageInfo info = scene.AddComponent<ClassicStageInfo>();
             info.sceneDirectorInteractibleCredits = credit;
-            info.interactableCategories = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
+            info.interactableCategories = currentCategories = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
             info.interactableCategories.categories = new[] { new DirectorCardCategorySelection.Category { name = "Interactables", cards = cards, selectionWeight = categoryWeight } };
             return scene.AddComponent<SceneDirector>();
         }
 
-        public static void BeginStage() => new GameObject("Stage").AddComponent<Stage>();
+        /// <summary>Starts a stage in place of the last one, as a scene change does, so only one Stage is alive.</summary>
+        public static void BeginStage() => Replace(ref currentStage, "Stage").AddComponent<Stage>();
+
+        /// <summary>Destroys the object a helper made last time and makes its successor.</summary>
+        private static GameObject Replace(ref GameObject current, string name)
+        {
+            // DestroyImmediate, unlike Destroy, takes the old object and its components away
+            // before the new ones wake, so a singleton such as ClassicStageInfo.instance is set by
+            // the new object alone instead of two live ones.
+            if (current)
+            {
+                UnityEngine.Object.DestroyImmediate(current);
+            }
+            current = new GameObject(name);
+            return current;
+        }
 
         public static List<CharacterMaster> Masters(TeamIndex team) => CharacterMaster.readOnlyInstancesList.Where(m => m.teamIndex == team).ToList();
 
